Applying a theme gives no sign of what was actually loaded. A French alias, an odd casing or an unknown name quietly ends up as some theme, and the caller cannot tell which one. Apply should report the canonical English name of the theme it loaded, so callers can store or show it.

Apply trims the incoming name, maps the French aliases (Vert, Rose, Violet, Bleu, Rouge, Clair, Blanc, Gris) onto English names, and then picks a packed dictionary through a chain of case-insensitive comparisons. Any name that matches no branch keeps the default Vert.xaml. The method returns void, so the caller learns nothing about the result. The main window passes _cfg.Theme straight in. A stored value such as "rose", " Gris " or a misspelt "Purpel" therefore stays in the configuration as it is, even though Pink, Dark or the green fallback is what is really on screen.

The least intrusive fix is to make Apply return the resolved name as a string. Existing calls that ignore the result, such as the one in the main window, still compile and behave the same. I considered setting themeName to a canonical value inside every branch of the source chain. That would turn each one-line branch into a braced block and roughly double the chain. Instead, I resolve the canonical name once, right after the chain. I compare themeName against the fixed list Light, Dark, Green, Pink, Purple, Orange, Blue, Red and default to "Green". That default mirrors the Vert.xaml default that source already carries.

This also fixes casing. Today "DARK" is accepted but nothing records it as "Dark". The returned value should always be spelled exactly as in the list. The forceReload branch still compares themeName case-insensitively against "Dark", so the base-theme swap behaves as before. The return goes after that if statement, outside its one-line body, so it runs whether or not forceReload is set. A test should check that the returned name always names the dictionary that was loaded.

Examples: " ROSE " currently loads Rose.xaml and returns nothing. Afterwards it loads the same file and returns "Pink". "Sepia" and null both load Vert.xaml and will return "Green". "gris" loads Dark.xaml and will return "Dark".

@@ -12,7 +12,9 @@
 
     internal static class ThemeService
     {
-        public static void Apply(string? theme, bool forceReload = false)
+        // Returns the canonical English name of the theme that was loaded, e.g. "Pink" for "rose"
+        // and "Green" for null or unrecognised names.
+        public static string Apply(string? theme, bool forceReload = false)
         {
             // Null becomes Green, and surrounding whitespace is trimmed before the
             // case-insensitive comparisons below.
@@ -50,6 +52,14 @@
             else if (string.Equals(themeName, "Red", StringComparison.OrdinalIgnoreCase))
                 source = "/AccessibleGameControls;component/Themes/Rouge.xaml";
 
+            // Canonical spelling of the applied theme; unrecognised names fall back to Green like source.
+            string applied = "Green";
+            foreach (var name in new[] { "Light", "Dark", "Green", "Pink", "Purple", "Orange", "Blue", "Red" })
+            {
+                if (string.Equals(themeName, name, StringComparison.OrdinalIgnoreCase))
+                    applied = name;
+            }
+
             var dicts = Application.Current.Resources.MergedDictionaries;
 
             // Remove previously applied themes
@@ -66,5 +76,7 @@
             // Force base theme swap (Light/Dark) when the user picked a light/dark variant
             if (forceReload)
                 App.ApplyBaseTheme(string.Equals(themeName, "Dark", StringComparison.OrdinalIgnoreCase) ? "Dark" : "Light");
+
+            return applied;
         }
     }
